Several checks in the AcquireX file manager tests are pinned to one mode. The device list, autosampler flag, selected configuration, and family and model on the first row are checked only for AgileDataStrategy. So are the method files on disk and the audit trail of copies. The null returns for missing templates, action details or settings are checked only for Ipe.

These checks should run for every shipped mode. The loading of templates also needs tests: experiment files outside the study pattern must be skipped, and every file in the shared folder must be returned.

The file builds experiments for three shipped modes: AgileDataStrategy, DeepScan and Ipe, with the sample texts Workspace.Ads, Workspace.DeepScan and Workspace.Ipe. Only the AgileDataStrategy test checks the settings. It expects AcquisitionDevices to be MsDevice and AsDevice, IsAutosamplerInUse to be true, NamedInstConfgSelectedIndex to be 1, and the first row to carry "Family" and "Model". It is also the only test that reads the audit trail.

The DeepScan test and the Ipe test look only at row fields. The stop test imports only the Ipe text. A fault in how one mode builds its settings, or in where it puts its method files, would pass unnoticed as long as AgileDataStrategy still worked.

The settings checks should not depend on the mode. Settings() is the same for every build, and the device list follows from which instruments are in use. Those values probably come from the settings alone, so the same four assertions should hold in every mode. I will write them as one xunit Theory with an InlineData per enum member. Three copies of a Fact would make it easy to miss a mode later.

The Theory receives only the enum value, so it needs the matching sample text. I will add a small static helper that switches on AcquireXExperimentType and returns Workspace.Ads, Workspace.DeepScan or Workspace.Ipe. Any other value throws ArgumentOutOfRangeException, so a new mode fails loudly instead of importing the wrong text.

The method-file checks are mode-specific in the Ads test. It names AdsExperiment as the folder and lists the four expected copies. Those names cannot carry over, but what they stand for can:
- All template rows, those with IsAdhoc false, share one folder.
- That folder sits directly under workspace.Root. The Ads test already shows this, since it builds the folder with Path.Combine(workspace.Root, "AdsExperiment").
- Every injection's method path exists on disk once the build returns.
I will use Assert.Single over the distinct directories of the template rows, so the test gets the folder without knowing the experiment name.

For the audit trail, Build already keeps the lines that start with "AUDIT". The Ads test compares them with strings of the form "AUDIT: Copied <path> \"\"". I will add a helper that strips that prefix and suffix and returns the paths. It asserts StartsWith and EndsWith on each line, so an AUDIT line of a different shape fails the test instead of being skipped.

Splitting with StringSplitOptions.RemoveEmptyEntries matters here. When nothing is copied, Build sets audit to an empty string. Splitting that plainly on '\n' gives one empty entry, which would then fail the prefix check with a misleading message. With RemoveEmptyEntries it gives no paths, and an explicit Assert.NotEmpty reports the real problem.

On the Ads text the four audit lines give four paths: Path.Combine(folder, "Full1.meth"), then Msn1, Full2 and Msn2. Each one's directory equals the folder found from the rows. In every mode the theory checks four things about the copied paths: there is at least one, each lies in that folder, each file exists, and none appears twice.

The DeepScan test already shows that its ad hoc row keeps the method at Path.Combine(workspace.Root, "Msn1.meth"). I will capture its audit and assert that this root path is not among the copied paths. That holds whether or not the group's Msn1 template is copied into the experiment folder, because any copy would have a different directory.

The Ipe test checks that the types are ID then QC, and its comment calls the QC row the last ad hoc row. I will pin that directly: IsAdhoc must be false then true. The existing check that the QC row has a null PostAction then clearly refers to an ad hoc row.

The stop test becomes a Theory over the three modes. Only the Import call and the signature change; the four Assert.Null checks stay as they are.

Template loading gets two Facts, both built on WriteFolder, which already writes files into a new folder of the workspace.

The first copies the shipped experiment templates and adds "Draft.json", whose JSON has a modeInfo.name of "Draft". "Draft.json" does not match "*Study.json", so the names read back must still be AgileDataStrategy, DeepScan and Ipe. Copying the shipped files follows the pattern that BuildTakesTheModeThatTheTemplateNames already uses, reading from AppContext.BaseDirectory.

The second Fact writes two files into a shared folder and checks that Item2 holds both texts. It sorts them ordinally, because directory listing order is not guaranteed. It also checks that the experiment templates still come from the shipped folder. Build takes Item2.Single(), so a second shared file throws InvalidOperationException before standard error is swapped. I will assert that throw to record that the helper needs exactly one shared file.

I keep every existing assertion and only add cases or run existing ones over more modes. The header comment gains a sentence about the new helpers so it still describes the file truthfully. No other comment becomes false. The stop test's comment still says its first call comes before any templates are loaded, which stays true in each mode because every Theory case gets a fresh Workspace.

@@ -4,6 +4,8 @@
  * and takes the one shared action-details file. It redirects standard error during the build so
  * the AUDIT lines can be checked. Describe joins the injection fields with "|", so one string per
  * row compares every field at once. Settings gives every build the same instruments and devices.
+ * Csv gives the sample text of each shipped mode, so the checks that do not hang on one mode's
+ * rows run once per mode. CopiedPaths reads the copied files back out of the AUDIT lines.
  */
 using System;
 using System.IO;
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// The sample text imported for each shipped mode.
+        /// </summary>
+        private static string Csv(AcquireXExperimentType type)
+        {
+            switch (type)
+            {
+                case AcquireXExperimentType.AgileDataStrategy:
+                    return Workspace.Ads;
+                case AcquireXExperimentType.DeepScan:
+                    return Workspace.DeepScan;
+                case AcquireXExperimentType.Ipe:
+                    return Workspace.Ipe;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No sample text for this mode.");
+            }
+        }
+
+        /// <summary>
         /// Loads the shipped templates of the study, as the example's verbs do.
         /// </summary>
         private static Tuple<string[], string[]> LoadTemplates(Workspace workspace,
@@ -101,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path named by each AUDIT line, failing the test on any line that does not
+        /// report a copy.
+        /// </summary>
+        private static string[] CopiedPaths(string audit)
+        {
+            const string prefix = "AUDIT: Copied ";
+            const string suffix = " \"\"";
+            // An empty audit gives no paths rather than one empty line.
+            return audit.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x =>
+            {
+                Assert.StartsWith(prefix, x);
+                Assert.EndsWith(suffix, x);
+                return x.Substring(prefix.Length, x.Length - prefix.Length - suffix.Length);
+            }).ToArray();
+        }
+
         private static string Describe(Injection injection)
         {
             // Only the method's file name is kept, so rows compare the same whatever temporary
@@ -122,6 +159,42 @@
 
                 Assert.Equal(new[] { "AgileDataStrategy", "DeepScan", "Ipe" }, TemplateNames(templates));
                 Assert.Contains("\"PostAcquisitionWaitProcessingAction\"", templates.Item2.Single());
+            }
+        }
+
+        [Fact]
+        public void GetExperimentTemplatesSkipsExperimentFilesOutsideThePattern()
+        {
+            using (var workspace = new Workspace())
+            {
+                // A copy of the shipped experiments plus a template whose file name does not end
+                // in Study.json, although its JSON has the same shape.
+                string experiments = WriteFolder(workspace, "Experiments",
+                    Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Templates", "Experiments"))
+                        .Select(x => (Path.GetFileName(x), File.ReadAllText(x)))
+                        .Concat(new[] { ("Draft.json", "{\"modeInfo\": {\"name\": \"Draft\"}}") }).ToArray());
+
+                Assert.Equal(new[] { "AgileDataStrategy", "DeepScan", "Ipe" }, TemplateNames(LoadTemplates(workspace, experiments)));
+            }
+        }
+
+        [Fact]
+        public void GetExperimentTemplatesReturnsEveryFileOfTheSharedFolder()
+        {
+            using (var workspace = new Workspace())
+            {
+                string shared = WriteFolder(workspace, "Shared",
+                    ("ActionDetails.json", "{\"actionDetails\": {}}"), ("Extra.json", "{\"extra\": true}"));
+
+                Tuple<string[], string[]> templates = LoadTemplates(workspace, shared: shared);
+
+                // The shared files come back as text, with no pattern applied. They are sorted here
+                // so the check does not hang on the order the folder lists them in.
+                Assert.Equal(new[] { "{\"actionDetails\": {}}", "{\"extra\": true}" }, templates.Item2.OrderBy(x => x, StringComparer.Ordinal));
+                // The experiment templates still come from the shipped folder.
+                Assert.Equal(new[] { "AgileDataStrategy", "DeepScan", "Ipe" }, TemplateNames(templates));
+                // Build takes exactly one shared file, so two stop it before the build starts.
+                Assert.Throws<InvalidOperationException>(() => Build(workspace, AcquireXExperimentType.Ipe, Workspace.Ipe, out _, shared: shared));
             }
         }
 
@@ -176,6 +249,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(AcquireXExperimentType.AgileDataStrategy)]
+        [InlineData(AcquireXExperimentType.DeepScan)]
+        [InlineData(AcquireXExperimentType.Ipe)]
+        public void BuildTakesTheDevicesAndNamesFromTheSettingsInEveryMode(AcquireXExperimentType type)
+        {
+            using (var workspace = new Workspace())
+            {
+                AcqXExperiment built = Build(workspace, type, Csv(type), out _);
+
+                // The device list, the autosampler flag and the selected configuration come from
+                // Settings alone, so every mode gets what the AgileDataStrategy build gets.
+                Assert.Equal(new[] { "MsDevice", "AsDevice" }, built.Settings.AcquisitionDevices);
+                Assert.True(built.Settings.IsAutosamplerInUse);
+                Assert.Equal(1, built.Settings.NamedInstConfgSelectedIndex);
+                // The first row gets the family and model passed to the build, whatever the mode.
+                Assert.Equal(new[] { "Family", "Model" },
+                    new[] { built.Injections[0].InstrumentFamily, built.Injections[0].SupportedModel });
+            }
+        }
+
         [Fact]
         public void BuildPreparesTheRowsPastAnUnknownRowAndAnActionWithoutDetails()
         {
@@ -253,7 +347,7 @@
         {
             using (var workspace = new Workspace())
             {
-                AcqXExperiment built = Build(workspace, AcquireXExperimentType.DeepScan, Workspace.DeepScan, out _);
+                AcqXExperiment built = Build(workspace, AcquireXExperimentType.DeepScan, Workspace.DeepScan, out string audit);
 
                 // Block ids run 1 to 3 in the single group. The standard rows come last, with
                 // block 0, no sample id and no mass lists. Only the last of them gets
@@ -270,6 +364,35 @@
                 // An ad hoc row keeps its method at its CSV path in the workspace root, rather
                 // than getting a copy in the experiment folder.
                 Assert.Equal(Path.Combine(workspace.Root, "Msn1.meth"), built.Injections[4].FullPathToInstrumentMethodFilenameWithExtension);
+                // Nor is that root path among the copies the audit trail reports.
+                Assert.DoesNotContain(built.Injections[4].FullPathToInstrumentMethodFilenameWithExtension, CopiedPaths(audit));
+            }
+        }
+
+        [Theory]
+        [InlineData(AcquireXExperimentType.AgileDataStrategy)]
+        [InlineData(AcquireXExperimentType.DeepScan)]
+        [InlineData(AcquireXExperimentType.Ipe)]
+        public void BuildLeavesEveryMethodItNamesOnDiskInEveryMode(AcquireXExperimentType type)
+        {
+            using (var workspace = new Workspace())
+            {
+                AcqXExperiment built = Build(workspace, type, Csv(type), out string audit);
+
+                // The template rows share one experiment folder, directly under the storage folder.
+                string folder = Assert.Single(built.Injections.Where(x => !x.IsAdhoc)
+                    .Select(x => Path.GetDirectoryName(x.FullPathToInstrumentMethodFilenameWithExtension)).Distinct());
+                Assert.Equal(workspace.Root, Path.GetDirectoryName(folder));
+                // Every row, ad hoc or not, names a method file that exists once the build returns.
+                Assert.All(built.Injections, x => Assert.True(File.Exists(x.FullPathToInstrumentMethodFilenameWithExtension),
+                    x.FullPathToInstrumentMethodFilenameWithExtension));
+                // The audit trail reports at least one copy, each into the experiment folder, each
+                // of a file that is there, and none twice.
+                string[] copied = CopiedPaths(audit);
+                Assert.NotEmpty(copied);
+                Assert.All(copied, x => Assert.Equal(folder, Path.GetDirectoryName(x)));
+                Assert.All(copied, x => Assert.True(File.Exists(x), x));
+                Assert.Equal(copied.Length, copied.Distinct().Count());
             }
         }
 
@@ -281,18 +404,24 @@
                 AcqXExperiment built = Build(workspace, AcquireXExperimentType.Ipe, Workspace.Ipe, out _);
 
                 Assert.Equal(new[] { "ID", "QC" }, built.Injections.Select(x => x.Type));
+                // The ID row comes from the template, and the QC row is the one ad hoc row.
+                Assert.Equal(new[] { false, true }, built.Injections.Select(x => x.IsAdhoc));
                 // With an ID row among the template rows, the last ad hoc row gets no post action,
                 // unlike in the DeepScan build.
                 Assert.Null(built.Injections[1].PostAction);
             }
         }
 
-        [Fact]
-        public void BuildStopsWithoutTemplatesActionDetailsOrSettings()
-        {
-            using (var workspace = new Workspace())
-            {
-                AcquireXExperiment experiment = workspace.Import(AcquireXExperimentType.Ipe, Workspace.Ipe);
+        [Theory]
+        [InlineData(AcquireXExperimentType.AgileDataStrategy)]
+        [InlineData(AcquireXExperimentType.DeepScan)]
+        [InlineData(AcquireXExperimentType.Ipe)]
+        public void BuildStopsWithoutTemplatesActionDetailsOrSettings(AcquireXExperimentType type)
+        {
+            using (var workspace = new Workspace())
+            {
+                // Every mode is held back by the same gaps, not only Ipe.
+                AcquireXExperiment experiment = workspace.Import(type, Csv(type));
                 // This call comes before any templates are loaded and passes "{}" as action
                 // details, and it returns null.
                 Assert.Null(workspace.FileManager.BuildExperimentForSubmit(experiment, Settings(), "", "", "", "{}"));
